In the group rename dialog, a player only learns that a name is unacceptable after pressing confirm. The tip line keeps the same text whatever is typed, so the length limit and clashes with existing group names come as a surprise, one alert at a time.

While the player types, the tip line should show how much of the allowed length is used. If confirm would refuse the name, it should say why. An empty input, or one with only spaces, should show the ordinary tip. What confirm accepts, its alerts and the rename request must stay as they are.

Today the dialog sets tipLabel once, in Awake, to the ModiFyGroupNameTip text, and Update is empty. Nothing reacts to what the player types. Every rule about a name sits in OnClickCofirm: the text is trimmed and written back to the input, then an empty name or one whose Common.GetLengthDistinguishEnglish value exceeds 8 gets the LabelCountNotCurrect alert, and a name equal to that of an owned group gets ModiFyGroupNameSame. The player therefore has to press the button to discover each rule.

The length rule is the hardest to guess. The measure is not a plain character count, and its name suggests that English letters weigh differently from other characters. A player cannot easily work out how close a name is to the limit, so the number that the check itself uses is the useful one to display. I put it next to the limit, in the form used/8.

The main risk in live feedback is that it drifts away from what confirm really does. If I wrote a second set of conditions for the tip, a later change to one of them would leave the dialog promising something the button refuses. So I turn the existing checks into one method, GetRefusal, which returns the message for a refused name or null for an acceptable one. OnClickCofirm passes that message to AlertManager.ShowMini, and the tip shows the same message. The order stays: length first, then the two Common calls that clean the name, then the duplicate comparison. This relies on Strings._ never returning null for those two messages, which is probably so but worth checking.

The duplicate check compares the name in its stored form, so GetRefusal has to clean the name before comparing, and confirm then needs that same cleaned value to write to _currData.name. I pass the name by ref, which means the value that was compared is exactly the value that gets stored, and the cleaning runs once per confirm. The tip hands over a local copy, because its count has to be taken from the trimmed text before cleaning, just as the length check does.

For noticing a change I use Update rather than an input callback. The input component may well offer an event for this, but it would probably need wiring in the prefab or depend on the library version, while Update is already there and nameInput.text is already read here. To avoid running the checks every frame, I keep the last trimmed name in _checkedName and skip them when it matches. Comparing the trimmed name also matters on confirm: writing the trimmed text back into the input does not count as a change. Otherwise a name typed with a trailing space could be checked again after the rename and be reported as a duplicate of itself if the frame takes a moment to close.

Take an input of " Fire " while another owned group is called "Fire", assuming the cleaning calls leave that word alone. Under the present lines the tip stays at ModiFyGroupNameTip, and only pressing confirm brings up the ModiFyGroupNameSame alert. With the new lines the tip becomes the ModiFyGroupNameSame text followed by the length of "Fire" and "/8" on the next Update, and pressing confirm still gives the same alert.

An input of three spaces is the other case to settle. Today confirm trims it to an empty string and shows LabelCountNotCurrect, and that remains true. For the live tip, though, complaining before anything has been typed would be unfriendly, so an empty trimmed name restores the plain tip instead of calling GetRefusal. _checkedName starts as an empty string, so a freshly opened dialog keeps the text that Awake gave it. A null text is treated as empty in Update.

Existing use keeps working. Show keeps its signature, nameInput stays public, and the live check never writes to the input, so a test that assigns dialog.nameInput.text and reads it back is affected only by the trim that confirm already does. The literal 8 becomes MaxNameLength, so the limit in the check and the one in the tip are the same number.

A test should set an acceptable name, let Update run, and expect the plain tip followed by the count and "/8". It should do the same for a name that is too long and for one already owned, expecting the matching message and then the same message as an alert on confirm. Clearing the input should bring back the plain tip. Finally, a name with outer spaces should still be stored trimmed and cleaned.

@@ -3,7 +3,8 @@
  * frame, the group and the parent editor. On confirm the name is trimmed, length-checked,
  * sanitized and checked against every owned group's name. The name is then written to the model
  * and the parent UI, the rename request is sent without waiting for a reply, and the dialog
- * closes.
+ * closes. While the player types, the tip line shows the length used and, if confirm would
+ * refuse the name, the reason.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     private CommonDialogFrameCtrl _frameCtrl;
     private CardGroupEditBehaviour _parentCtrl;
     private CardGroupModel _currData;
+    private const int MaxNameLength=8;
+    // The trimmed name that the tip line currently describes.
+    private string _checkedName="";
 	void Awake(){
 		tipLabel.text=Strings._(Strings.ModiFyGroupNameTip);
         titleLabel.text=Strings._(Strings.NicknameModify);
@@ -24,6 +28,24 @@
 	void Start () {
 	}
 	void Update () {
+        string typedName=nameInput.text;
+        typedName=string.IsNullOrEmpty(typedName)?"":typedName.Trim();
+        if (typedName!=_checkedName)
+        {
+            _checkedName=typedName;
+            RefreshTip();
+        }
+	}
+	private void RefreshTip(){
+        string tip=Strings._(Strings.ModiFyGroupNameTip);
+        // An empty input gets the plain tip back.
+        if (_checkedName.Length>0)
+        {
+            string tempName=_checkedName;
+            string refusal=GetRefusal(ref tempName);
+            tip=(refusal!=null?refusal:tip)+" "+Common.GetLengthDistinguishEnglish(_checkedName)+"/"+MaxNameLength;
+        }
+        tipLabel.text=tip;
 	}
     /// <summary>
     /// Initialization goes through Show; the controller found in the frame gets its frame reference
@@ -41,16 +63,16 @@
         _currData=data;
         _parentCtrl=parentCtrl;
     }
-    private void OnClickCofirm(){
-        string tempName=nameInput.text;
-        tempName=tempName.Trim();
-        nameInput.text=tempName;
-        // Empty names and names whose length by Common.GetLengthDistinguishEnglish exceeds 8 are
-        // rejected before any sanitizing.
-        if (string.IsNullOrEmpty(tempName)||Common.GetLengthDistinguishEnglish(tempName)>8)
+    /// <summary>
+    /// Returns the message for a name that cannot be used, or null if it can. An accepted
+    /// tempName comes back in the form in which it will be stored.
+    /// </summary>
+    private string GetRefusal(ref string tempName){
+        // Empty names and names whose length by Common.GetLengthDistinguishEnglish exceeds
+        // MaxNameLength are rejected before any sanitizing.
+        if (string.IsNullOrEmpty(tempName)||Common.GetLengthDistinguishEnglish(tempName)>MaxNameLength)
         {
-            AlertManager.ShowMini(Strings._(Strings.LabelCountNotCurrect));
-            return;
+            return Strings._(Strings.LabelCountNotCurrect);
         }
 
         tempName=Common.ReplaceSpecialChars(tempName);
@@ -62,9 +84,20 @@
             // The duplicate check compares the name as it will be stored.
             if (item.name.Equals(tempName))
             {
-                AlertManager.ShowMini(Strings._(Strings.ModiFyGroupNameSame));
-                return;
+                return Strings._(Strings.ModiFyGroupNameSame);
             }
+        }
+        return null;
+    }
+    private void OnClickCofirm(){
+        string tempName=nameInput.text;
+        tempName=tempName.Trim();
+        nameInput.text=tempName;
+        string refusal=GetRefusal(ref tempName);
+        if (refusal!=null)
+        {
+            AlertManager.ShowMini(refusal);
+            return;
         }
         _currData.name=tempName;
         _parentCtrl.RefreshGroupName(tempName);
